Phrases that the program registers, menu phrases and the spoken on/off commands are all collected, but the speech recognizer is never told to listen for them, so saying one does nothing. Make the recognizer listen for them. While speech is off, it should listen only for the on/off commands, so that ordinary talk is not picked up. After a device change the menu phrases should follow the current menu, even when it is empty. A registered or menu phrase that merely ends in "Speech" must run its own action, not switch speech off.

The place where the phrases should reach the recognizer is _updateGrammar, and its body is empty. OnDeviceChange calls it after filling _menuItems, so the intent is clear, but nothing is ever handed to sRecog. A SpeechRecognizer raises SpeechRecognized only for grammars that have been loaded into it. With none loaded, _speechRecognized has nothing to react to, and the comparison loops over _appItems and _menuItems sit idle.

So the core of the work is to give _updateGrammar a body that turns the collected items into a grammar. The text to listen for has to be what ToString returns for each item, because that is the string _speechRecognized compares with the result. Building the grammar from anything else, such as the bare Phrase, would let the recognizer hear something that no item then matches.

I want two grammars, not one. The shared recognizer also serves the desktop, and while speech is switched off there is no reason to claim application and menu phrases only to discard them in the handler. Grammar has an Enabled property that can be changed at any time, so the phrases for the on/off commands go into _sysGrammar, which is always enabled, and everything else goes into _itemGrammar, whose Enabled value follows speechEnabled. The alternative is to rebuild a single grammar on each switch, which repeats the whole build for something a flag already does.

That means _iceLocal has to pass the new state to _itemGrammar, with a null check because no item grammar exists until there are items. _speechOptions sets the same two things by hand and its comment says it has the same effect as _iceLocal. Were it left alone, that comment would become false, so it simply calls _iceLocal with the recognized text. A rebuild while speech is off must not turn listening on by accident, and for that reason the new grammar receives its enabled state before it is loaded.

Three properties of the speech library shape the build. A grammar whose language differs from the recognizer's is refused, and GrammarBuilder takes the culture of the current thread by default, so I set it from sRecog.RecognizerInfo.Culture. An empty Choices is no valid grammar either, so with no phrases nothing is built and the old grammar is only unloaded. Blank phrases are left out for a similar reason: a menu entry without text would give a group name with nothing after it, which is no useful command.

Duplicates deserve a thought too. The comment on RegisterCallback says duplicates are kept but only the first registered one fires. One alternative in the grammar is enough for that, so I collect each distinct text once and leave the lists untouched. The order of the searches stays application items first and then menu items, so a phrase present in both still belongs to the application.

Take a menu group with the name "Tools" and the entry "Scan". OnDeviceChange adds an item with the group "Menu Tools" and the phrase "Scan", so its text is "Menu Tools Scan". Under the present lines _updateGrammar then returns at once and the recognizer knows nothing of it. Under the new lines "Menu Tools Scan" is one of the choices in _itemGrammar. If speechEnabled is true, speaking it raises the event, the search of _menuItems finds the equal text, and the callback runs. If speechEnabled is false, that grammar is loaded but disabled, and the words pass by.

Making phrases audible exposes a flaw in _speechRecognized. It treats any text ending in "Speech" as an on/off command. Suppose the same menu has an entry called "Speech", giving "Menu Tools Speech". The present test sends that to _iceLocal, which finds no "Enable" in it and sets speechEnabled to false, so choosing a menu entry would switch speech off. With the new lines the text is compared with _sysItems first, fails to match there, and goes on to the application and menu items, where it finds its own action.

Matching _sysItems exactly has one consequence to accept: a text that ends in "Speech" without being one of the system phrases no longer switches anything. Since the system grammar is built from those same items, no spoken command is lost by it. The system search stays ahead of the speechEnabled check, because otherwise nobody could turn speech back on by voice. All three searches have the same shape, so I put the loop in one helper that reports whether it found a match. It returns straight after the callback, as the present loops do, which matters if a callback causes the menu list to be rebuilt.

OnDeviceChange needs a small correction as well. It clears _menuItems regardless of the outcome but updates the grammar only when some groups were published. While the update does nothing, that is harmless. Once it works, removing the last device would leave the old menu phrases in the recognizer with no items behind them, heard and then ignored. Moving the call out of the condition makes the grammar follow the list in both cases.

RegisterCallback is different: it only adds to _appItems, and I leave it so. Rebuilding on every registration would load a grammar per phrase when a caller registers a dozen in a row. ForceUpdate already exists as a public way to refresh and suits a single call after a batch. The comment should say so, since a phrase registered late is not heard until that call or the next device change. Whether every caller does this today still has to be checked.

ForceUpdate can be called when no recognizer is available, so _updateGrammar returns early when sRecog is null. Loading can fail for reasons outside the program, and I report that through Program.PostException and keep the grammar that was in place. The new grammar is therefore loaded before the old one is unloaded, so a failed load does not leave the recognizer deaf. Shutdown unloads everything, and it must also forget both grammar references, or a later start would treat the system grammar as already loaded.

One side effect is probably worth watching in use. If menu entries are read aloud through loudspeakers while speech is on, the microphone may hear a word that is also an application phrase. Menu phrases are safer, because they all begin with "Menu" and include the name of the menu. I leave this alone, since muting recognition during reading is a separate choice about how the feature should behave.

Tests should pin the matching and the switching. With "Menu Tools Speech" as the recognized text and speech on, the menu callback runs and speechEnabled stays true. With speech off, a registered phrase runs nothing, while the on command still works. After a device change with no groups, the item grammar holds only application phrases, or is null if there are none. Registering the same phrase twice should load without an error and run only the first callback. Finally, a refresh while speech is off should leave the item grammar disabled, and switching speech on should enable it without another refresh.

@@ -28,6 +28,18 @@
         static List<RecognitionItem> _appItems;
         static List<RecognitionItem> _menuItems;
         static SpeechRecognizer sRecog;
+
+        /// <summary>
+        /// The phrases that switch speech on and off. Always enabled once loaded.
+        /// </summary>
+        static Grammar _sysGrammar = null;
+
+        /// <summary>
+        /// The application and menu phrases. Enabled only while speech is on, and null while there
+        /// are no such phrases.
+        /// </summary>
+        static Grammar _itemGrammar = null;
+
         static SpeechSynthesizer sSpeak;
 
         /// <summary>
@@ -142,7 +154,8 @@
         /// <summary>
         /// These items have no group, so the recognized text must equal the phrase exactly. Empty
         /// phrases and null callbacks are silently ignored. Duplicates are kept, but only the first
-        /// registered one ever fires.
+        /// registered one ever fires. The recognizer listens for a new phrase after the next
+        /// ForceUpdate or device change, so register a batch first and then call ForceUpdate once.
         /// </summary>
         public static void RegisterCallback(string phrase, EventHandler callback)
         {
@@ -166,8 +179,8 @@
             {
                 if (_menu != null)
                 {
-                    // The old menu items are cleared even if no groups come back, but the grammar
-                    // is updated only when some groups were published.
+                    // The old menu items are cleared even if no groups come back. The grammar is
+                    // updated in either case, so phrases of a menu that is gone are dropped too.
                     _menuItems.Clear();
                     List<List<string>> groups = _menu.PublishMenu();
                     if (groups.Count > 0)
@@ -183,9 +196,9 @@
                                     _menuItems.Add(new RecognitionItem("Menu " + name, group[i], new RecognitionItem.WordActionViewer(_menu.ShowWindow)));
                             }
                         }
-
-                        _updateGrammar();
                     }
+
+                    _updateGrammar();
                 }
             }
         }
@@ -199,6 +212,8 @@
             {
                 sRecog.UnloadAllGrammars();
                 sRecog.Dispose();
+                _sysGrammar = null;
+                _itemGrammar = null;
             }
             sRecog = null;
         }
@@ -206,6 +221,7 @@
         static bool _iceLocal(string text)
         {
             speechEnabled = text.Contains("Enable");
+            if (_itemGrammar != null) _itemGrammar.Enabled = speechEnabled;
             if (_icon != null) _icon.Visible = speechEnabled;
             return speechEnabled;
         }
@@ -239,35 +255,99 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the recognizer listen for the current items. The system phrases never change, so
+        /// they are loaded once. The other phrases are rebuilt on each call.
+        /// </summary>
         static void _updateGrammar()
         {
-        }
-
-        /// <summary>
-        /// Phrases ending in "Speech" are handled even while speech is disabled, so it can be
-        /// turned back on. Application items are searched before menu items.
+            if (sRecog == null) return;
+
+            if (_sysGrammar == null)
+            {
+                List<string> sysPhrases = new List<string>();
+                _collectPhrases(_sysItems, sysPhrases);
+                _sysGrammar = _replaceGrammar(null, sysPhrases, true);
+            }
+
+            List<string> phrases = new List<string>();
+            _collectPhrases(_appItems, phrases);
+            _collectPhrases(_menuItems, phrases);
+            _itemGrammar = _replaceGrammar(_itemGrammar, phrases, speechEnabled);
+        }
+
+        /// <summary>
+        /// Adds the full text of each item once. Items with a blank phrase are left out.
+        /// </summary>
+        static void _collectPhrases(List<RecognitionItem> items, List<string> phrases)
+        {
+            foreach (RecognitionItem item in items)
+            {
+                if (item.Phrase == null || item.Phrase.Trim().Length == 0) continue;
+
+                string text = item.ToString();
+                if (!phrases.Contains(text))
+                    phrases.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Loads a grammar for the phrases, unloads the current one and returns the new one, which
+        /// is null when there are no phrases. On failure the current grammar is kept.
+        /// </summary>
+        static Grammar _replaceGrammar(Grammar current, List<string> phrases, bool enabled)
+        {
+            try
+            {
+                Grammar next = null;
+                if (phrases.Count > 0)
+                {
+                    // The recognizer refuses a grammar in a language other than its own.
+                    GrammarBuilder builder = new GrammarBuilder();
+                    builder.Culture = sRecog.RecognizerInfo.Culture;
+                    builder.Append(new Choices(phrases.ToArray()));
+
+                    next = new Grammar(builder);
+                    next.Enabled = enabled;
+                    sRecog.LoadGrammar(next);
+                }
+
+                if (current != null) sRecog.UnloadGrammar(current);
+                return next;
+            }
+            catch (Exception ex)
+            {
+                Program.PostException(ex, true);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// System items are handled even while speech is disabled, so it can be turned back on.
+        /// Application items are searched before menu items.
         /// </summary>
         static void _speechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
-            if (e.Result.Text.EndsWith("Speech"))
-            {
-                _iceLocal(e.Result.Text);
-            }
-            else if (speechEnabled)
-            {
-                for (int i = 0; i < _appItems.Count; i++)
-                    if (e.Result.Text == _appItems[i].ToString())
-                    {
-                        _appItems[i].ExecCallback();
-                        return;
-                    }
-                for (int i = 0; i < _menuItems.Count; i++)
-                    if (e.Result.Text == _menuItems[i].ToString())
-                    {
-                        _menuItems[i].ExecCallback();
-                        return;
-                    }
-            }
+            string text = e.Result.Text;
+            if (!_runFirstMatch(_sysItems, text) && speechEnabled)
+            {
+                if (!_runFirstMatch(_appItems, text))
+                    _runFirstMatch(_menuItems, text);
+            }
+        }
+
+        /// <summary>
+        /// Runs the first item whose full text equals the given text. Returns false if none does.
+        /// </summary>
+        static bool _runFirstMatch(List<RecognitionItem> items, string text)
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (text == items[i].ToString())
+                {
+                    items[i].ExecCallback();
+                    return true;
+                }
+            return false;
         }
 
         static void sSpeak_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
@@ -293,8 +373,7 @@
         /// </summary>
         static void _speechOptions(object sender, SpeechRecognizedEventArgs e)
         {
-            speechEnabled = e.Result.Text.Contains("Enable");
-            if (_icon != null) _icon.Visible = speechEnabled;
+            _iceLocal(e.Result.Text);
         }
 
         static Grammar _testSRGS()
